Running Execute again on the connection string control does not bring it up to date. Editors created the first time keep the string and error-reporting setting they received then, even if the core's connection has since changed, so completing one can write an outdated connection back. The list also loses the user's selection when the core has no matching type.

A repeated Execute should show what the core holds now, leave unfinished input alone when nothing changed in the core, and keep the selection where possible. Saving should ask the editor for its connection string only once.

The control is meant to survive more than one Execute. The comment after the list is cleared says so: clearing first keeps a repeated run from duplicating entries. The editors behind those entries do not get the same care. The list is rebuilt each time, while the controls it points to stay as the first run left them.

The cause is where initialization sits. AddEditor checks whether an editor of the same runtime type is already in _editors and returns if so. Everything after that check happens once per type: wiring the events, copying ReportErrorsImmediately, setting the alignment, and calling Initialize with either the core's string or an empty one. For the events, once is exactly right. For the string and the error flag it is wrong, because both can change between two runs.

Take a core that delegates connection generation, with a type matching one editor and the string "Server=A;Database=Sales". The first Execute passes that string to the editor. Suppose another part of the program then moves the core to "Server=B;Database=Sales" with the same type. Under the present lines the second Execute returns early for that editor, selects its entry, and still shows server A. If the user confirms, the completion handler saves A over B.

With the new lines the second run compares the string the editor last shared with the core, server A, with what the core holds now, server B. They differ, so Initialize runs with B and B is remembered. A third run with the core still on B finds them equal and does not touch the editor.

The simplest cure would be to call Initialize on every editor at every run. I don't want that. An editor may hold half-typed input, and reopening the control with an unchanged core leaves that input in place today. Resetting it each time would trade one annoyance for another, and Initialize may well do more than fill a text box. Initializing only when the core's string for that editor has changed covers the stale case and leaves the rest alone.

That needs a small memory, so I add _loadedStrings, keyed by the editor's runtime type. The type is a safe key because _editors holds at most one editor per runtime type. An editor with no entry yet is always initialized, so the first run gives every editor the same string as before: the core's for a match, an empty one otherwise.

Remembering only what went into Initialize would leave a hole. Say the editor is loaded with server A, the user saves server B from it, and something else then sets the core back to A. A record still saying A would match the core, and the editor would go on showing B. So the completion handler records the saved string right after the setter has run. If the setter throws, control goes to the catch block and the record stays as it was, which is correct, since nothing was stored.

To record exactly what was saved, the handler has to hold the string in a local. At present it reads the ConnectionString property twice, once for the HasContent check and once for the setter, and each read asks the selected editor for a new connection. One read means the checked, saved and remembered values are the same. The order of the two checks does not change, so a missing string is still reported before a missing type.

I assume the setter leaves the core holding the same string it was given; that is probably so, but it should be checked. If the core normalizes the text, the comparison on the next run simply fails and the editor is initialized with the core's version. The cost is one extra Initialize, not a wrong display, so the design does not depend on the assumption.

The refresh goes into its own method, RefreshEditors, called from Execute after the parts have been added and before the list is cleared. It first copies ReportErrorsImmediately to every editor, so a flag set after the first run now reaches them, and it still arrives before Initialize as it does today. Choosing the string moves to GetCoreConnectionString, which keeps the same two conditions: the core is delegating, and its type name equals the editor's assembly-qualified name. AddEditor is left with wiring, alignment and adding.

That split changes what happens when Initialize throws. Today the handlers are already attached but the editor never reaches _editors, so a retry could wire the same instance a second time. With the new order it is in _editors before Initialize is called, and its string is recorded only after Initialize succeeds. The exception still leaves Execute, and the next run tries that editor again without attaching the handlers twice.

Selection is the other half. Clearing the items drops the selected one, and only a match with the core puts a selection back. With a core that is not delegating, a user who had picked an entry gets an empty host area after the second run. I take the selected item before the clear and restore it only if nothing is selected once the loop ends. A match with the core therefore still wins, and a first run without a match still ends with no selection. The entries are the editors' descriptors and editors are never dropped from _editors here, so the remembered item should be back in the list by then.

An editor that stops matching follows the same rule. If the core moves to another type, the editor that held "Server=A;Database=Sales" is now due an empty string, which differs from its record, so it is initialized empty, just as it would be in a fresh control. Constructing the control involves nothing new; the plugin that adds a new instance to its configuration screens goes on as before, and Execute keeps its signature and its return value.

Tests need a fake editor that counts Initialize calls and keeps the last argument. They should pin down that two runs with an unchanged core give one call, that a changed string gives a second call with the new value, and that saving B followed by the core returning to A makes the next run initialize with A. Two more should cover selection: it survives a rerun when the core is not delegating, and gives way to the core's type when one matches. A last one should check that a completed editor is asked for its string once.

@@ -2,7 +2,9 @@
  * Host control that gathers every per-type connection string editor exported to the MEF container,
  * lists their descriptors and shows the editor of the selected entry. Execute must run first: it
  * orders the editors by ViewPriority, adds each at most once per runtime type, initializes it with
- * the core's current connection string when the type matches, and preselects that type. When a
+ * the core's current connection string when the type matches, and preselects that type. A repeated
+ * Execute initializes again only the editors whose string in the core has changed, and keeps the
+ * user's selection when the core has no matching type. When a
  * child editor completes, this control rereads the selected editor's type and string, stores them
  * through Due_ConnectionSetterFromTypeAndString, and raises its own Completed event. Started and
  * Canceled are forwarded directly.
@@ -49,6 +51,12 @@
         /// </summary>
         private List<Due_ConnectionStringEditorBaseWpfControl> _editors = new List<Due_ConnectionStringEditorBaseWpfControl>();
 
+        /// <summary>
+        /// For each editor runtime type, the connection string that editor and core last had in
+        /// common: the one passed to Initialize, or the one saved when the editor completed.
+        /// </summary>
+        private Dictionary<Type, string> _loadedStrings = new Dictionary<Type, string>();
+
         #region CONSTRUCTOR
         public Due_ConnectionStringEditorWpfControl()
         {
@@ -112,7 +120,10 @@
             try
             {
                 // controllo la stringa arrivata
-                if (!Due_StringUtils.HasContent(ConnectionString))
+                // Read once: every read asks the editor for a new connection, and the string that is
+                // checked must be the one that is saved and remembered.
+                string connectionString = ConnectionString;
+                if (!Due_StringUtils.HasContent(connectionString))
                 {
                     Due_WPFUtils.GuiErrorMessageBox(_log, "Errore di connessione", "Specificare una connessione dati");
                     return;
@@ -126,7 +137,11 @@
 
                 // salvo i dati su registro per il db core
                 Due_ConnectionSetterFromTypeAndString setter = new Due_ConnectionSetterFromTypeAndString();
-                setter.Execute(ConnectionType, ConnectionString, true);
+                setter.Execute(ConnectionType, connectionString, true);
+
+                // The selected editor and the core now agree on this string, so the next Execute
+                // leaves the editor alone unless the core is changed from elsewhere.
+                _loadedStrings[SelectedEditor.GetType()] = connectionString;
 
                 Due_UserWpfControl.ShowMessage(_log, "Connessione salvata", "La connessione è valida ed è stata correttamente salvata nelle impostazioni generali");
 
@@ -206,6 +221,10 @@
             parts.ForEach(e => AddEditor(Due_WPFUtils.GetCloneIfAlreadyAttachedToParent((Due_ConnectionStringEditorBaseWpfControl)e)));
             
             // il dialog adesso attende i setup generali dell'utente contorllo dopo controllo (ed inizializza la connessione gestita dall'utente)
+            RefreshEditors();
+
+            // Clearing the items also drops the selection, so it is kept aside for later.
+            var previousDescriptor = ConnectionTypesLV.SelectedItem;
             ConnectionTypesLV.Items.Clear();
             // The list is cleared first so a repeated Execute does not duplicate entries. When the
             // core delegates connection generation, the editor whose attribute's type has the same
@@ -220,6 +239,10 @@
                     ConnectionTypesLV.SelectedItem = editor.Descriptor;
             }
 
+            // No editor matches the core: go back to the entry selected before the clear, if any.
+            if (ConnectionTypesLV.SelectedItem == null && previousDescriptor != null)
+                ConnectionTypesLV.SelectedItem = previousDescriptor;
+
             // return true, connessione aggiornata
             return true;
         }
@@ -240,7 +263,7 @@
                 return;
             }
 
-            // prima di aggiunger controllo se ne ho già uno aggiunto
+            // prima di aggiunger controllo se ne ho già uno aggiunto (quelli già presenti li riallinea RefreshEditors)
             if (_editors.Any(t => t.GetType() == editor.GetType()))
                 return;
 
@@ -250,31 +273,50 @@
             editor_host.ConnectionGenerationCanceled += new EventHandler(editor_ConnectionGenerationCanceled);
             editor_host.ConnectionGenerationCompleted += new EventHandler<Due_ConnectionEventArgs>(editor_ConnectionGenerationCompleted);
             
-            // in caso di errori immediati
-            editor_host.ReportErrorsImmediately = ReportErrorsImmediately;
-
             // imposto l'allineamento
             editor_host.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
             editor_host.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
 
-
+            // aggiungo, l'initialize viene fatto da RefreshEditors
+            _editors.Add(editor_host);
+        }
+
+        /// <summary>
+        /// Brings every editor in step with this control and the core. An editor is initialized the
+        /// first time, and later only when the core's string for it differs from the last one they
+        /// had in common; otherwise whatever the user has typed in it stays.
+        /// </summary>
+        private void RefreshEditors()
+        {
+            // in caso di errori immediati
+            _editors.ForEach(e => e.ReportErrorsImmediately = ReportErrorsImmediately);
+
+            foreach (Due_IConnectionStringEditorBaseWpfControl editor in _editors)
+            {
+                string coreString = GetCoreConnectionString(editor);
+                string loadedString;
+                if (_loadedStrings.TryGetValue(editor.GetType(), out loadedString) && loadedString == coreString)
+                    continue;
+
+                // Recorded only after Initialize succeeds, so a failed editor is tried again.
+                editor.Initialize(coreString);
+                _loadedStrings[editor.GetType()] = coreString;
+            }
+        }
+
+        /// <summary>
+        /// Types are compared as assembly-qualified name strings. Only the matching editor receives
+        /// the core's connection string; all others get an empty string, as every editor does when
+        /// the core is not delegating.
+        /// </summary>
+        private string GetCoreConnectionString(Due_IConnectionStringEditorBaseWpfControl editor)
+        {
             // controllo se mi hanno già fatto i settg di un tipo di connessione nel core
-            // se nel core c'è il tipo di connessione dell'editor delego anche l'initialize
-            if (ConnectionManager.IsDelegatingConnectionGeneration)
-            {
-                // Types are compared as assembly-qualified name strings. Only the matching editor
-                // receives the core's connection string; all others get an empty string, as every
-                // editor does when the core is not delegating.
-                if (ConnectionManager.ConnectionType == editor.ConnectionType.AssemblyQualifiedName)
-                    editor.Initialize(ConnectionManager.ConnectionString);
-                else
-                    editor.Initialize(string.Empty);
-            }
-            else
-                editor.Initialize(string.Empty);
-
-            // aggiungo
-            _editors.Add(editor_host);
+            if (ConnectionManager.IsDelegatingConnectionGeneration
+                && ConnectionManager.ConnectionType == editor.ConnectionType.AssemblyQualifiedName)
+                return ConnectionManager.ConnectionString;
+
+            return string.Empty;
         }
         #endregion
 
